Starting a new deep search (get-deleted-files) on a machine does not stop a deep search that is already running there. Both keep running, and the old one stays in the dig-deeper bookkeeping. An undelete or rescue only cancels one deep search for the machine, even when several are recorded.

The bookkeeping is also read and changed without any coordination between concurrent requests and cancellations. It outlives an unload of the comm system.

Wanted: a new deep search supersedes and cancels every earlier deep search on the same machine. An undelete or rescue cancels all of them. The tracking is consistent under concurrent calls and is emptied when the comm system is unloaded.

StartOperation reads the request header back from the unmanaged pointer and normalises the computer name through Service.GetComputerNameForProperty. It then branches on the call number. For UEGetDeletedFilesCallType it stores the operation handle in Service.m_htDigDeeperJobHandleTable against the machine name. The else-if lists UEGetDeletedFilesCallType again, next to UEUndeleteFilesCallType and RescueFileCallType. That is where it looks for a dig-deeper job on the same machine and sends a cancellation. The comment there says the new operation "pre-empts (e.g. it is the same)".

The else-if can never see UEGetDeletedFilesCallType, because the first branch has already taken it. So the pre-emption that comment describes never happens for a second deep search. A new deep search on a machine just adds another entry, and the earlier search keeps running on the agent.

The undelete and rescue path has its own limit. It breaks out of the foreach at the first matching key and cancels only that one. Any further deep searches recorded for the machine are left running and stay in the table. Which one gets cancelled depends on the table's enumeration order.

A small example shows both problems. Say the table holds handle 7 for "PC1" and a new deep search with handle 9 starts on "PC1". Today the table ends up as {7: PC1, 9: PC1} and no cancellation is sent. If an undelete on "PC1" follows, only one of 7 or 9 is cancelled, and the other stays recorded. With the new code, starting search 9 sends a cancel for 7 and leaves {9: PC1}. Had both still been present, the undelete would cancel 7 and 9 and leave the table without any "PC1" entry.

The fix itself is simple. A deep search should collect every other handle recorded for its machine, record itself, and cancel what it collected. An undelete or rescue should collect every handle for the machine and cancel them all. I will pull the matching into one private helper that returns the handles as a list. Both branches then share the comparison, and the dead UEGetDeletedFilesCallType in the else-if goes away.

The helper copies the keys out rather than cancelling inside the loop. CancelOperation removes the handle from the table, and changing a collection while walking its Keys would throw. The current code avoids that only because it breaks before cancelling. Once more than one job is cancelled, the walk and the cancellations have to be separate.

The helper takes an optional handle to leave out. If the native side ever hands out a handle that is still in the table, the new deep search must not cancel itself. I express "no exclusion" as a null UInt32?, which keeps one helper for both branches instead of two near-identical loops.

The table is shared state that StartOperation and CancelOperation touch from whatever thread issues the request. There is no coordination at all today. Two deep searches for the same machine started at once could each miss the other, and a cancel could remove a key while a walk is in progress.

I considered locking on the table's SyncRoot. I cannot be sure of the table's concrete type from here; the casts and the boxed key enumeration suggest a non-generic Hashtable, but that still has to be checked. So I use a dedicated lock object. I make it internal rather than private, because the service probably updates the same table elsewhere, for example when a deep search completes. That code should take the same lock, and that still has to be checked and wired in separately.

The lock covers only table access: the find-and-record step in StartOperation and the Remove in CancelOperation. The native _CancelOperation and _StartOperation calls run after it is released, so a slow or blocking native call never holds up other requests. For a deep search, finding the superseded handles and recording the new one happen under the same lock. A concurrent deep search on the same machine will therefore either see this one or be seen by it. Monitor locks are re-entrant, so calling CancelOperation while the lock is held would not deadlock. I still keep the cancellations outside the lock on purpose.

Ordering stays as it is now. Cancellations for superseded jobs are sent before _StartOperation, and CancelOperation still drops the handle from the table before the native cancel, so its existing comment remains true. The log line for each cancel is unchanged. The service's own CancelOperation("", handle) keeps working: it now takes the lock around the removal and otherwise behaves as before. The shutdown check and the 0 returned while shutting down are untouched.

Unload is the last place. Once UnloadCommSystem returns, no job the comm system ran can still be alive. Any handle left in the table could only produce a cancel for an operation the reloaded library never issued, or collide with a reused handle. So Unload clears the table under the lock after unloading, inside the existing g_loaded guard. A repeated Unload therefore still returns 0 and does nothing. I update the doc comment on StartOperation to describe the pre-emption rule, and I drop the "only the first dig-deeper job" comment because it no longer holds.

There are a few edge cases. A null computer name is normalised exactly as before and compared with ==, so jobs recorded under the same normalised value still match. A deep search on one machine never touches jobs for another. Calls other than the three listed leave the table alone and send no cancellations. If an undelete finds no deep search for its machine, the list is empty, nothing is cancelled, and the request goes out as before. A caller notices two differences: a second deep search on a machine now cancels the first, and an undelete or rescue now cancels every deep search on the machine instead of one.

Tests should pin down these cases. Two deep searches on the same machine should send exactly one cancel, for the older handle, and leave only the newer one recorded. Deep searches on different machines should not cancel each other. An undelete should cancel every recorded deep search for its machine and leave the others. A reused handle should not cancel itself. After Unload the table should be empty. A concurrent run of several deep searches on one machine should end with exactly one entry for that machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -14,6 +15,13 @@
   {
     private static bool m_shuttingDownStarted = false;
 
+    /// <summary>
+    /// Guards every read and write of Service.m_htDigDeeperJobHandleTable made from this class, so a
+    /// request being started and a cancellation arriving on another thread cannot interleave
+    /// between finding a job and removing it. Other code touching the table should take it too.
+    /// </summary>
+    internal static readonly object m_digDeeperSync = new object();
+
     private Proxy()
     {
     }
@@ -104,6 +112,13 @@
         m_shuttingDownStarted = true;
         Result = UnloadCommSystem();
         g_loaded = false;
+
+        // No job survives the comm system, so any handle still recorded would only ever be
+        // cancelled against a library that no longer knows it.
+        lock (m_digDeeperSync)
+        {
+          Service.m_htDigDeeperJobHandleTable.Clear();
+        }
       }
 
       return Result;
@@ -114,6 +129,10 @@
     /// This is used as a proxy to the C-called method of the same name.
     /// 
     /// It is useful because it keeps track of incoming and outgoing requests.
+    /// 
+    /// A deep search (UEGetDeletedFilesCallType) pre-empts every deep search already running on the
+    /// same machine, and an undelete or rescue on a machine stops every deep search running there;
+    /// the superseded searches are cancelled before the new request is sent.
     /// </summary>
     /// <param name="input"></param>
     /// <returns></returns>
@@ -135,36 +154,40 @@
       // requests for the same machine.
       String machineName = Service.GetComputerNameForProperty(computerName); //to ensure that the digdeeper associated call comes somthing that can be associated with an agnet
 
+      List<UInt32> preempted = null;
+
       if (Input.uiCallNumber == (UInt32)CallType.UEGetDeletedFilesCallType)
       {
-        // Records this deep search as the active one for the machine, keyed by its operation
-        // handle.
-        Service.m_htDigDeeperJobHandleTable[Input.uiOperationHandle] = machineName;
-      }
-      else if (Input.uiCallNumber == (UInt32)CallType.UEGetDeletedFilesCallType ||
-        Input.uiCallNumber == (UInt32)CallType.UEUndeleteFilesCallType ||
+        lock (m_digDeeperSync)
+        {
+          // Any deep search already running on this machine is superseded by this one; its own
+          // handle is left out in case the native side reuses a handle still in the table.
+          preempted = FindDigDeeperJobs(machineName, Input.uiOperationHandle);
+          // Records this deep search as the active one for the machine, keyed by its operation
+          // handle.
+          Service.m_htDigDeeperJobHandleTable[Input.uiOperationHandle] = machineName;
+        }
+      }
+      else if (Input.uiCallNumber == (UInt32)CallType.UEUndeleteFilesCallType ||
         Input.uiCallNumber == (UInt32)CallType.RescueFileCallType)
       {
-        bool found = false;
-        UInt32 key = 0;
-        // Only the first dig-deeper job found for the machine is cancelled, even if the table
-        // holds several entries for it.
-        foreach (UInt32 iKey in Service.m_htDigDeeperJobHandleTable.Keys)
-        {
-          if ((string)Service.m_htDigDeeperJobHandleTable[iKey] == machineName)
-          {
-            key = iKey;
-            found = true;
-            break;
-          }
-        }
-
-        if (found)
+        lock (m_digDeeperSync)
+        {
+          // Every deep search on the machine is stopped, not just the first one found.
+          preempted = FindDigDeeperJobs(machineName, null);
+        }
+      }
+
+      if (preempted != null)
+      {
+        // Cancellations go out after the lock is released so no native call is made while it is held.
+        foreach (UInt32 key in preempted)
         {
           //send a cancellation to any other digdeeper search operation because this one pre-empts (e.g. it is the same)
           CancelOperation(machineName, key);
         }
       }
+
       return _StartOperation(input);
     }
 
@@ -178,10 +201,40 @@
     {
       // The handle is dropped from the table before the native cancel is sent; removing a handle
       // that is not present does nothing.
-      Service.m_htDigDeeperJobHandleTable.Remove(operationHandle);
+      lock (m_digDeeperSync)
+      {
+        Service.m_htDigDeeperJobHandleTable.Remove(operationHandle);
+      }
 
       Service.Log(computerName + ": " + operationHandle.ToString() + " - cancel request!");
       _CancelOperation(computerName, operationHandle);
+    }
+
+    /// <summary>
+    /// Collects the handles of every deep search recorded for the given machine. The keys are copied
+    /// out so the caller can cancel them, which removes them from the table, without changing the
+    /// table while it is being walked. Must be called with m_digDeeperSync held.
+    /// </summary>
+    /// <param name="machineName">the normalised machine name the jobs were recorded under</param>
+    /// <param name="excludedHandle">a handle to leave out, or null to take them all</param>
+    private static List<UInt32> FindDigDeeperJobs(String machineName, UInt32? excludedHandle)
+    {
+      List<UInt32> handles = new List<UInt32>();
+
+      foreach (UInt32 iKey in Service.m_htDigDeeperJobHandleTable.Keys)
+      {
+        if (excludedHandle.HasValue && iKey == excludedHandle.Value)
+        {
+          continue;
+        }
+
+        if ((string)Service.m_htDigDeeperJobHandleTable[iKey] == machineName)
+        {
+          handles.Add(iKey);
+        }
+      }
+
+      return handles;
     }
 
   }
